When the native encoder refuses the configuration produced by setting Quality, the setter throws, yet the encoder's own record already holds the refused value. Quality then reports a setting that is not in force, and setting the same value again returns silently as if it had worked. A default configuration refused at construction goes wrong in a similar way: assigning the matching Quality does nothing. A refused configuration should leave the record as it was, and the next Quality assignment after any refusal should reach the native encoder, even for an unchanged value, and throw if refused again.

The Quality setter turns the incoming value into a quantizer and compares it with `_Config.MaxQuantizer`. If they differ, it writes the new quantizer straight into `_Config` and only then calls `SetCodecConfig(_Config)`. A non-zero result makes it throw. `SetCodecConfig` itself is careful, since it stores a configuration only on success, but that care is wasted here: the object it declines to store is the very object the setter has already changed.

Take a record whose `MaxQuantizer` is 63 and a caller who assigns 0.5. The setter computes 31 + 16 = 47, writes 47 into `_Config` and pushes it. Suppose the native side returns a non-zero code. The caller gets the exception, but the record now says 47, which corresponds to a Quality of 0.5. If the caller catches the exception and assigns 0.5 again, 47 equals 47 and the setter returns at once. The second attempt looks like a success although nothing was sent.

The damage can also travel. `CodecConfig` is probably how callers fetch the current settings, adjust one and hand the result back to `SetCodecConfig`. With the refused 47 sitting in the record, such a caller carries it into an unrelated change, and that change may then be refused for a reason the caller never asked for.

The constructor has a quieter form of the same fault. It creates a default `EncoderConfig`, assigns it to `_Config`, and calls `SetCodecConfig(_Config)` without looking at the result. If that push is refused, the record still describes defaults the native encoder never took. A Quality assignment that maps to the default quantizer then hits the equality check and is dropped, so the shortcut relies on an agreement that was never reached.

For the setter, the fix is to stop touching the record before the outcome is known. I take a deep copy of `_Config`, set `MaxQuantizer` on the copy and pass the copy to `SetCodecConfig`. On success that method replaces the record as it already does; on refusal `_Config` is untouched. I prefer this to remembering the old quantizer and restoring it after a failure, because a restore has to be repeated on every way out, including an exception from the native call, whereas a copy that is never stored needs no undoing.

The copy alone does not cover the constructor, nor the question of what the native encoder holds after it says no. It probably keeps its previous settings, but these lines do not prove that. So I add a private flag, `_ConfigInSync`, which is true only when the latest push was accepted. `SetCodecConfig` clears it before the native call and sets it after storing the copy, and the Quality shortcut applies only while it is true. Clearing it first means a native call that throws is treated like one that returns an error.

I considered making the constructor throw on a refused default. That would turn an encoder that can be constructed today into one that cannot, and it would leave a freshly created native object to clean up. Keeping construction tolerant and letting the next Quality assignment push for real is the smaller change, and the caller still hears about a persistent refusal from the setter. The constructor therefore only gains a comment saying that the ignored result is deliberate.

Running the example through the new lines: the record is 63, 0.5 gives 47, and the copy with 47 is refused. The setter throws with the same message as before, the record still says 63 and Quality reads 0.0. Assigning 0.5 again finds the flag false, pushes 47 again and either succeeds or throws. In the ordinary case nothing moves: 0.7 gives 40, and once that is accepted a later 0.71 also gives 31 + 9 = 40, so the native call is still skipped.

One consequence is worth accepting openly. After a refusal, assigning a Quality that matches the record makes a native call where it used to return silently, and it can throw. That is intended, because it sends the last known good settings again and brings both sides back into agreement. The same follows a direct `SetCodecConfig` call that returns an error. That method's return values stay as they are, and it still stores a copy of the caller's object only on success.

A test needs a native side that can be told to refuse. It should pin down that after a refused Quality assignment the property reads its earlier value, that repeating the assignment reaches the native side and throws again while the refusal lasts, and that it succeeds once the refusal ends. A second case should refuse the constructor's push and then assign the default's own Quality, expecting a native call. A third should confirm that an accepted, unchanged quantizer still causes none.

@@ -1,7 +1,9 @@
 /*
- * Encodes planar video into compressed buffers through a native encoder. It keeps its own copy of
- * an EncoderConfig, which Quality edits and SetCodecConfig pushes to the native side. Before each
- * frame is encoded, it updates the native bitrate whenever the target output bitrate has changed.
+ * Encodes planar video into compressed buffers through a native encoder. It keeps its own record of
+ * the EncoderConfig, which SetCodecConfig replaces only once the native side has accepted the new
+ * one. Quality works on a copy of that record, so a refused change leaves the record as it was.
+ * Before each frame is encoded, it updates the native bitrate whenever the target output bitrate
+ * has changed.
  */
 using System;
 
@@ -9,7 +11,14 @@
 {
 	public abstract class Encoder : VideoEncoder
 	{
+		// The last configuration the native encoder accepted, or the defaults if it has not
+		// accepted any yet.
 		private EncoderConfig _Config;
+
+		// True only while the most recent push to the native encoder was accepted. When it is
+		// false, _Config cannot be assumed to match what the native encoder is using.
+		private bool _ConfigInSync;
+
 		public EncoderConfig CodecConfig
 		{
 			get
@@ -43,15 +52,20 @@
 			{
 				// The input is clamped to 0..1 and then mapped to 63..31, with the fraction
 				// truncated. So 0.5 gives 31 + 16 = 47, while 0.7 gives 31 + 9 = 40, which reads
-				// back as 0.71875. An unchanged quantizer skips the native call.
+				// back as 0.71875. An unchanged quantizer skips the native call, unless the last
+				// push was refused; then the configuration is sent again.
 				int maxQuantizer = 31 + (int)((1.0 - (value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value)) * 32.0);
-				if (maxQuantizer == _Config.MaxQuantizer)
+				if (_ConfigInSync && maxQuantizer == _Config.MaxQuantizer)
 				{
 					return;
 				}
-				_Config.MaxQuantizer = maxQuantizer;
 
-				int result = SetCodecConfig(_Config);
+				// The change is made on a copy. SetCodecConfig stores it if the native encoder
+				// accepts it; otherwise the record keeps its earlier quantizer.
+				EncoderConfig config = _Config.DeepCopy();
+				config.MaxQuantizer = maxQuantizer;
+
+				int result = SetCodecConfig(config);
 				if (result != 0)
 				{
 					throw new Exception("Unable to update " + Label + " configuration.");
@@ -65,6 +79,8 @@
 			_Encoder = new Native(true);
 			_Encoder.Codec = this.Codec;
 
+			// A refusal of the defaults does not stop construction. It leaves _ConfigInSync false,
+			// so the next Quality assignment reaches the native encoder even if it matches them.
 			_Config = new EncoderConfig();
 			SetCodecConfig(_Config);
 
@@ -73,6 +89,8 @@
 
 		public int SetCodecConfig(EncoderConfig config)
 		{
+			// Cleared before the native call, so that an exception counts as a refusal too.
+			_ConfigInSync = false;
 			int result = _Encoder.SetEncoderConfig(config.GetNativeConfig());
 			if (result != 0)
 			{
@@ -81,6 +99,7 @@
 			// The config is stored only on success, and as a copy, so later edits to the caller's
 			// object do not change the encoder's record.
 			_Config = config.DeepCopy();
+			_ConfigInSync = true;
 			return result;
 		}
 
